IPTV stream entries in bouquets are not handled. A reference like `4097:0:1:0:0:0:0:0:0:0:http%3a//…:Name` keeps its address in the eleventh field, but comparison only looks at the first ten fields. As a result, every stream with zeroed service fields counts as the same service. A stream that happens to carry a type-1 prefix and a SID is even mistaken for a satellite service.

Entries should say whether they are streams and expose the readable address. It should be possible to create a stream entry from an address and a name. Different streams must no longer compare equal.

A `BouquetEntry` today knows two special shapes of reference. A marker has the 0x40 flag in the second field. A DVB service has "1" and "0" in the first two fields and a non-zero SID in the fourth, and only then does `ServiceKey` return a key. Everything else is treated as an opaque reference.

`ServiceRef.Normalized` reduces any reference with at least ten fields to those ten fields in upper case, followed by a colon. `Same` then compares the normalised forms. For DVB services this is correct, because the tail after the tenth field is only a name.

Stream entries break that assumption. Enigma2 stores an IPTV channel as a reference whose first ten fields are usually `4097:0:1:0:0:0:0:0:0:0`. The eleventh field holds the address, with its colons written as `%3a`, and a name may follow.

Take two streams whose address fields are `http%3a//` followed by two different paths. Under the present `Normalized` both become `4097:0:1:0:0:0:0:0:0:0:`, so `Same` returns true. The sync code uses `ServiceRef.Same` on entry references to find the bouquet holding the box's current service, and `Normalized` to prepare that reference. Any stream therefore matches the first stream in any bouquet. This is the concrete defect.

There is a second, smaller problem. Some lists write streams with a `1:0:1:<sid>:…` prefix and an address behind it. For those, `ServiceKey` currently returns a key built from whatever numbers stand in fields 4 to 7. That key can collide with a real transponder service, and the entry then looks like a satellite channel. A stream should never yield a service key.

To detect a stream, I look at the eleventh field, index 10, and check whether it starts with a URL scheme followed by `%3a//`. I check the field shape rather than the service type, because streams appear with 4097, 5001, 5002 and also 1 as the type. Markers are safe: `Marker` builds `1:64:0:0:0:0:0:0:0:0::text`, whose field 10 is empty, so they never count as streams. A plain DVB reference with a trailing name such as `Das Erste` in field 10 has no `%3a//` and stays a non-stream. The test sits in one place, an internal `IsStreamUrl` on `ServiceRef`, so that the entry property, the factory and the normalisation all agree. The scheme check accepts ASCII letters first, then letters, digits, `+`, `-` and `.`, before the separator. The separator itself is found case-insensitively, because `%3A` also occurs in the wild.

For the readable address, `StreamUrl` replaces `%3a` (any case) with a colon in field 10. I deliberately avoid a full percent-decoding such as `Uri.UnescapeDataString`. An address that legitimately contains `%20` or `%2F` would then come back altered, and only the colon is escaped by the reference format. Non-streams return null, in line with `ServiceKey`.

`ServiceKey` gains a leading `!IsStream &&` in front of the existing pattern. The pattern variables remain definitely assigned in the true branch. The doc comment now says null is returned for streams as well.

For creating entries, the existing `Marker` factory suggests the shape: a static method that builds the reference and uses the same text as description. `Stream(url, name)` trims the address, escapes its colons as `%3a`, and builds `4097:0:1:0:0:0:0:0:0:0:<address>:<name>` with `name` as description. If the escaped address does not pass `IsStreamUrl`, I throw an `ArgumentException`. Otherwise the method would produce an entry whose `IsStream` is false, which is a silent contradiction. The message is in German like the rest of the file.

For `Normalized`, the ten-field head stays exactly as it is, upper-cased with a trailing colon, and short references still come back trimmed and upper-cased. Only when field 10 of the untouched, trimmed reference is a stream address do I append that field and a colon. I append it in its original case, because paths are case-sensitive, with `%3A` lowered to `%3a` so both spellings of the escape compare equal. The result stays a valid reference with an empty name. That matters because the sync code probably passes the normalised string on as a reference and does not only compare it.

With the new lines, the two example streams normalise to the shared head followed by their own address fields and a colon, so `Same` returns false. The same stream written once with `%3A` and once with `%3a`, or with a different trailing name, still normalises identically. A DVB reference like `1:0:19:283D:3FB:1:C00000:0:0:0:` splits into eleven fields with an empty last one and normalises as before. A marker also keeps its old normalised form.

Parsing and serialising are untouched. `Parse` keeps the raw reference and `Serialize` writes `Reference` back unchanged, so files stay byte-identical. Entries created by `Stream` serialise as an ordinary `#SERVICE` line with a `#DESCRIPTION` line after it.

Tests should pin several things down. A stream entry reports `IsStream` and the colon-restored `StreamUrl`, and has a null `ServiceKey` even with a `1:0:1:<sid>` prefix. A marker and a DVB service report `IsStream` false. `Stream` round-trips an address containing a port, and rejects a text without a scheme. `ServiceRef.Same` distinguishes two streams with different addresses, while still treating case and name differences of DVB references as equal.

@@ -45,7 +45,7 @@
 }
 
 /// <summary>
-/// Ein Eintrag eines Bouquets: ein Sender, ein Marker oder eine andere Referenz. Einträge
+/// Ein Eintrag eines Bouquets: ein Sender, ein Stream, ein Marker oder eine andere Referenz. Einträge
 /// gelten nur als gleich, wenn es dasselbe Objekt ist.
 /// </summary>
 public sealed class BouquetEntry(string reference, string? description = null)
@@ -58,14 +58,34 @@
     /// <summary>Marker haben das Flag 64 (0x40) im zweiten Feld.</summary>
     public bool IsMarker => Fields is [_, var flags, ..] && (LameDb.Hex(flags) & 0x40) != 0;
 
-    /// <summary>SID, TSID, ONID und Namespace eines Senders (Felder 4 bis 7); null für alles andere.</summary>
-    public ServiceKey? ServiceKey => Fields is ["1", "0", _, var sid, var tsid, var onid, var ns, ..] && LameDb.Hex(sid) != 0
+    /// <summary>SID, TSID, ONID und Namespace eines Senders (Felder 4 bis 7); null für Streams und alles andere.</summary>
+    public ServiceKey? ServiceKey => !IsStream && Fields is ["1", "0", _, var sid, var tsid, var onid, var ns, ..] && LameDb.Hex(sid) != 0
         ? new ServiceKey(LameDb.Hex(sid), LameDb.Hex(tsid), LameDb.Hex(onid), LameDb.Hex(ns))
         : null;
+
+    /// <summary>
+    /// Streams (IPTV) tragen im elften Feld eine Adresse, deren Doppelpunkte als <c>%3a</c>
+    /// geschrieben sind, etwa <c>4097:0:1:0:0:0:0:0:0:0:http%3a//…:Name</c>.
+    /// </summary>
+    public bool IsStream => Fields is [_, _, _, _, _, _, _, _, _, _, var url, ..] && ServiceRef.IsStreamUrl(url);
+
+    /// <summary>Die Adresse eines Streams mit echten Doppelpunkten; null für alles andere.</summary>
+    public string? StreamUrl => IsStream ? Fields[10].Replace("%3a", ":", StringComparison.OrdinalIgnoreCase) : null;
 
     private string[] Fields => Reference.Split(':');
 
     public static BouquetEntry Marker(string text) => new("1:64:0:0:0:0:0:0:0:0::" + text, text);
+
+    /// <summary>
+    /// Ein Stream-Eintrag für eine Adresse; ihre Doppelpunkte werden als <c>%3a</c> geschrieben,
+    /// der Name steht wie bei Markern hinten und in der Beschreibung.
+    /// </summary>
+    public static BouquetEntry Stream(string url, string name)
+    {
+        var field = url.Trim().Replace(":", "%3a");
+        if (!ServiceRef.IsStreamUrl(field)) throw new ArgumentException("Keine Stream-Adresse: " + url, nameof(url));
+        return new("4097:0:1:0:0:0:0:0:0:0:" + field + ":" + name, name);
+    }
 }
 
 /// <summary>Die Indexdateien bouquets.tv und bouquets.radio.</summary>
@@ -105,11 +125,28 @@
 /// <summary>Dienstreferenzen vergleichen, unabhängig von Schreibweise und angehängtem Namen.</summary>
 public static class ServiceRef
 {
-    /// <summary>Die ersten zehn Felder in Großbuchstaben mit abschließendem „:“; leer bleibt leer.</summary>
+    /// <summary>
+    /// Die ersten zehn Felder in Großbuchstaben mit abschließendem „:“; leer bleibt leer. Bei
+    /// Streams folgt die Adresse in ihrer Schreibweise, mit <c>%3a</c> für Doppelpunkte und „:“.
+    /// </summary>
     public static string Normalized(string reference)
     {
-        var fields = reference.Trim().ToUpperInvariant().Split(':');
-        return fields.Length < 10 ? reference.Trim().ToUpperInvariant() : string.Join(':', fields.Take(10)) + ":";
+        var trimmed = reference.Trim();
+        var fields = trimmed.ToUpperInvariant().Split(':');
+        if (fields.Length < 10) return trimmed.ToUpperInvariant();
+        var head = string.Join(':', fields.Take(10)) + ":";
+        var original = trimmed.Split(':');
+        return original.Length > 10 && IsStreamUrl(original[10])
+            ? head + original[10].Replace("%3A", "%3a") + ":"
+            : head;
+    }
+
+    /// <summary>Ob ein Feld eine Stream-Adresse ist: ein Schema, gefolgt von <c>%3a//</c>.</summary>
+    internal static bool IsStreamUrl(string field)
+    {
+        var sep = field.IndexOf("%3a//", StringComparison.OrdinalIgnoreCase);
+        return sep > 0 && char.IsAsciiLetter(field[0])
+            && field[..sep].All(c => char.IsAsciiLetterOrDigit(c) || c is '+' or '-' or '.');
     }
 
     public static bool Same(string? a, string? b)
